Staff who edit the settings page and then leave it lose their edits without a word, because leaving is always allowed. A full re-sync has a related gap: the page keeps the copy it loaded earlier, so a later save can send old values back to the server as if staff had changed them. Leaving with unsaved edits should offer to save, discard or stay. While a save is still running, leaving or saving again should be refused. After a re-sync the page should show the refreshed config, asking first if edits would be lost. Only values staff changed should be uploaded.

The settings page works on a clone of the cached config, so nothing typed there reaches the cache until Save assigns the copy back. That makes leaving the page the one moment where work can vanish, and ConfirmNavigationRequest does nothing about it: it calls continuationCallback(true) and its comment says outright that unsaved edits do not matter. IsNavigationTarget is documented as making Prism create a new instance on each navigation, so the abandoned copy is never shown again.

Take a concrete case. The page loads with FM_Local_Heart_Port at 8080, someone types 8899 and taps back. Under the present lines the callback gets true at once, the view goes away, and the next visit shows 8080 again. What I want is one pending change counted, a question that says so, and three answers: save and leave, discard and leave, or stay.

To ask that question I need to know whether there are edits. The save handler already works this out, but inline, so I want that comparison as a method, GetChanges, which both paths call. It keeps the existing rules: a key missing from the old values counts as an empty string, and null and empty are equal. If leaving had its own notion of a change, it could warn about something Save then calls unchanged, or the reverse.

The second question is what to compare against. Today oldConfig comes from DataCache.ConfigCould at the moment of saving. That is right only while the cache stands still, and the re-sync handler awaits DataManager.LoadDbData, which probably replaces the cached config. The page copy is not refreshed there, so from then on the two differ in ways staff never caused.

Suppose DishSimilarity is 80 when the page opens, a re-sync brings 85 from the server, and staff have only changed the port from 8080 to 8899. Comparing with the refreshed cache gives two entries, and the stale 80 goes to UploadConfig next to the port, undoing the server's 85. A leave prompt on the same comparison would also claim two edits where there is one, or one where there is none.

So I keep the values the copy was loaded from in _LoadedValues, taken in the same place as the clone, and GetChanges compares with those. In the example, 80 equals the loaded 80 and drops out, and only the port with 8899 remains. An alternative is to set a dirty flag from property change events on Config, but that would stay set after someone types a value and then types the old one back, and it says nothing about which keys to upload. Comparing values answers both.

That still leaves the page showing old data after a re-sync, so the handler should reload the copy once the sync succeeds. If nothing is pending, this happens silently, followed by the resolution list, since that depends on the camera index in the config. If something is pending, reloading would destroy it, so I ask first. I ask after the sync and not before because that also covers edits typed while it runs. When the sync fails the reload is never reached, so the edits stay where they are.

Answering no to that question keeps both the copy and its loaded values. A later save then uploads only the real edits, which improves on today. It still assigns the whole old copy to the cache, so locally the 80 wins until the config is fetched again. Merging the edits into a fresh clone would avoid that, but it means writing properties by the names ToDictionary yields, and whether those always match property names would have to be checked. I prefer an explicit question to a merge that might silently skip a key.

Saving itself has to report its result now, because leaving after a save is only right if the save worked. I move the body into SaveAsync, which returns true when no edit is left unsaved and false when validation fails or the write throws. The button handler just awaits it, and the messages staff see stay as they are. With invalid parameters, choosing to save on the way out shows the existing hint and keeps the page open, which is what someone who asked to save would expect.

Comparing with loaded values has one side effect I have to close. While the local write is awaited the changes still count as pending, so a second tap on Save would write and upload them twice. _IsSaving makes that second call return straight away. Leaving is refused in the same window, because if the write then failed there would be no page left holding the edits. The background upload is not part of that window, since it is started and not awaited.

The failure path needs the same care. The catch already puts the old config back into the cache so that a retry is possible. If the failure comes after the local write, while the page is being refilled, _LoadedValues may already hold the new values, and a retry would find nothing to save although the cache has been rolled back. So I remember the loaded values before saving and restore them next to the cache. The change list is built before the flag is raised, so an exception there cannot leave the page stuck in the saving state.

Choosing to discard reloads the copy before letting navigation continue. That looks redundant for a page about to disappear, but a re-sync can still be running in that instance, and when it finishes it would otherwise ask about edits staff have just thrown away. Without pending edits the callback is still called with true synchronously, so ordinary navigation does not change. Prism takes the answer through a callback, so waiting for a save before calling it fits the interface, and turning the method into async void leaves its signature as callers see it.

Two limits remain. A value set to null drops out of ToDictionary and so is not counted, exactly as in Save today; a cleared text box probably yields an empty string, which is counted. And if the view binds a selection to the resolution list, clearing that list might write back into Config and look like an edit, so this needs checking on the running page.

The existing settings test sets FM_Local_Heart_Port to 0, executes SaveCommand and then sets 8899, and that sequence keeps working because a rejected save touches neither Config nor the loaded values. New tests should pin down that an untouched page answers true without a prompt, that replacing the cached config behind an open page adds nothing to the upload, and that a failed write can be retried with the same changes. The three answers to the leave question are shown through MessageBox, so those are easier to verify by hand.

@@ -2,8 +2,10 @@
  * Lets staff edit a working copy of the cloud config, pick a camera and its resolution, see the
  * local IPv4 address, and rerun a full data sync. Init clones DataCache.ConfigCould into Config,
  * so edits stay off the cache until a valid save, and it refills the camera and resolution lists
- * from DirectShow. Saving compares the copy key by key with the cache and writes it locally. Only
- * the changed keys are uploaded, in the background, and Init then reloads a fresh copy.
+ * from DirectShow. Saving compares the copy key by key with the values it was loaded from and
+ * writes it locally. Only the changed keys are uploaded, in the background, and Init then reloads
+ * a fresh copy. The same comparison guards unsaved edits: leaving the page offers to save or
+ * discard them, and a finished resync asks before it replaces them with the refreshed config.
  */
 using AForge.Video.DirectShow;
 using POS.Common;
@@ -51,6 +53,17 @@
         public ObservableCollection<string> VideoResolutions { get; set; } = new ObservableCollection<string>();
         private string _ReSyncTip = "";
         private string _LocalIP;
+
+        /// <summary>
+        /// The config values, by key, that the page copy was loaded from. Edits are measured against
+        /// these and not against the cache, because a sync can change the cache under an open page.
+        /// </summary>
+        private Dictionary<string, object> _LoadedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True from the start of a save until its outcome has been shown.
+        /// </summary>
+        private bool _IsSaving;
         #endregion
         public SetViewModel()
         {
@@ -63,7 +76,8 @@
         /// <summary>
         /// The IsReSyncing flag blocks a second run while one is in progress, and it is cleared in
         /// finally whatever the outcome. The full sync runs on a worker thread, and the local
-        /// database cache is reloaded afterwards so the page reads the new data.
+        /// database cache is reloaded afterwards. The page copy is then refreshed from it, but
+        /// unsaved edits are replaced only if staff agree. A failed sync leaves the copy alone.
         /// </summary>
         private async void ExecuteReSyncCommand()
         {
@@ -89,6 +103,7 @@
                 await DataManager.LoadDbData();
                 ReSyncTip = "重新同步完成";
                 MsgBox.ShowDialog("重新同步完成！", "提示");
+                ReloadAfterSync();
             }
             catch (Exception)
             {
@@ -133,14 +148,22 @@
         /// 保存按钮
         /// </summary>
         private async void ExecuteSaveCommand()
+        {
+            await SaveAsync();
+        }
+
+        /// <summary>
+        /// Lists the settings whose value on the page differs from the value they were loaded with.
+        /// Saving uploads exactly this list, and an empty list means there are no unsaved edits.
+        /// </summary>
+        private List<KeyValuePair> GetChanges()
         {
             // ToDictionary leaves out null values, so a key missing from the old config counts as
             // "": a setting filled in where the cloud sent none is a change. Null values count as
             // "" before Equals, so a null in one and "" in the other is not a change. The new value
             // is recorded under its key.
             Dictionary<string, object> newConfig = Config.ToDictionary();
-            Dictionary<string, object> oldConfig = DataCache.ConfigCould.ToDictionary();
-            var cached = DataCache.ConfigCould;
+            Dictionary<string, object> oldConfig = _LoadedValues;
             var changeList = new List<KeyValuePair>();
             foreach (var item in newConfig)
             {
@@ -152,6 +175,25 @@
                 }
             }
 
+            return changeList;
+        }
+
+        /// <summary>
+        /// Saves the page copy and shows staff the outcome. Returns true when no unsaved edit is
+        /// left, and false when the parameters are invalid, the save failed, or another save is
+        /// still running.
+        /// </summary>
+        private async Task<bool> SaveAsync()
+        {
+            // The changes stay pending until the local write is done, so a second save in the
+            // meantime would write and upload them twice.
+            if (_IsSaving) return false;
+
+            var changeList = GetChanges();
+            var cached = DataCache.ConfigCould;
+            var loaded = _LoadedValues;
+
+            _IsSaving = true;
             try
             {
                 // With no changes the save reports success without writing anything. When there
@@ -160,6 +202,7 @@
                 if (changeList.Count == 0)
                 {
                     MsgBox.ShowDialog("保存成功", "提示");
+                    return true;
                 }
                 else if (Config.Errors.Values.Count == 0)
                 {
@@ -173,25 +216,67 @@
                         DataManager.UploadConfig(changeList);
                     });
                     MsgBox.ShowDialog("保存成功！", "提示");
+                    return true;
                 }
                 else
                 {
                     MsgBox.ShowDialog("请将参数填写正确", "提示");
+                    return false;
                 }
             }
             catch (Exception)
             {
-                // The cache goes back to the saved config; the page keeps the edits to retry.
+                // The cache goes back to the saved config; the page keeps the edits to retry. The
+                // loaded values go back too, so that the retry finds the same changes again.
                 DataCache.ConfigCould = cached;
+                _LoadedValues = loaded;
                 MsgBox.ShowDialog("保存失败", "提示");
-            }
-
-        }
-
-        private void Init()
+                return false;
+            }
+            finally
+            {
+                _IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh page copy of the cached config and remembers the values it starts from.
+        /// Any unsaved edit on the page is dropped.
+        /// </summary>
+        private void LoadConfig()
         {
             // Cloning keeps page edits off the cached config until Save assigns the copy back.
             Config = (DataCache.ConfigCould.Clone() as ConfigCould);
+            _LoadedValues = DataCache.ConfigCould.ToDictionary();
+        }
+
+        /// <summary>
+        /// Brings the page up to date after a full sync. Without unsaved edits this happens
+        /// silently; otherwise staff choose between their edits and the refreshed config. Edits
+        /// that are kept are still measured against the values loaded before the sync, so a later
+        /// save uploads only them.
+        /// </summary>
+        private void ReloadAfterSync()
+        {
+            var changeCount = GetChanges().Count;
+            if (changeCount > 0)
+            {
+                var result = MessageBox.Show(
+                    string.Format("当前页面有 {0} 项设置尚未保存。\r\n是否放弃这些修改并载入同步后的配置？", changeCount),
+                    "重新同步",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes) return;
+            }
+
+            LoadConfig();
+            // The refreshed config may name another camera.
+            LoadVideoResolutions();
+        }
+
+        private void Init()
+        {
+            LoadConfig();
 
             VideoDevices.Clear();
             FilterInfoCollection videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
@@ -238,11 +323,46 @@
         #region IConfirmNavigationRequest 成员
 
         /// <summary>
-        /// Always allows the page to be left, even with unsaved edits.
-        /// </summary>
-        public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
-        {
-            continuationCallback(true);
+        /// Lets the page be left at once when nothing is unsaved. With unsaved edits staff choose
+        /// to save them, discard them or stay; a save that does not succeed keeps the page open.
+        /// </summary>
+        public async void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
+        {
+            // If the running save fails, the page is the only place that still holds the edits.
+            if (_IsSaving)
+            {
+                continuationCallback(false);
+                return;
+            }
+
+            var changeCount = GetChanges().Count;
+            if (changeCount == 0)
+            {
+                continuationCallback(true);
+                return;
+            }
+
+            var result = MessageBox.Show(
+                string.Format("有 {0} 项设置已修改但尚未保存，离开前是否保存？\r\n选择“否”将放弃修改，选择“取消”将留在当前页面。", changeCount),
+                "未保存的修改",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    continuationCallback(await SaveAsync());
+                    break;
+                case MessageBoxResult.No:
+                    // A resync may still be running here; dropping the edits now keeps it from
+                    // asking about them once it finishes.
+                    LoadConfig();
+                    continuationCallback(true);
+                    break;
+                default:
+                    continuationCallback(false);
+                    break;
+            }
         }
 
         /// <summary>
